Each logo in the opening sequence appears at full strength in a single frame, even though it leaves with a gradual fade. The start of every logo, the first included, therefore looks like a hard cut. Logos should fade in smoothly from transparent when they appear, whether they come up on their own or because the player clicked ahead. Each should end at the opacity it was given in the scene. The sequence must not get any longer, and the moment at which a click starts to count must stay where it is.

The sequence treats the two ends of a logo differently. When the hold runs out, alpha is lowered a little each frame by `Time.deltaTime * fadeSpeed`, so the logo goes away gradually. When a logo arrives, its object is simply switched on with `SetActive(true)` and whatever colour it already has. Nothing touches its alpha on the way in, so it goes from absent to full strength in one frame. That is the hard cut I want to remove.

A logo can become current in three ways. The first one is taken from `logoArr` during collection, the timed path swaps in the next one after a fade, and the click path does the same swap early. The two swaps are the same four statements written twice. Any preparation for a fade-in has to happen in both of them, and forgetting one would give a sequence that fades in when left alone but pops when clicked. So I put the swap in one place, `ShowNextLogo`, and have both paths call it.

The main design question is where the fade-in time comes from. The obvious approach is a separate phase before the hold, with `waitTimer` standing still until the logo is fully visible. With a 0.8 second fade that would add 0.8 seconds per logo, or 2.4 seconds for three logos, and it would also push back the moment at which a click is accepted. People already want to get past logo screens, so I don't want to make them longer.

Instead I let the fade-in run inside the existing hold. `waitTimer` starts at `waitTime`, which is 2, and counts down by the frame time exactly as it does now. The time a logo has been up is therefore just `waitTime - waitTimer`. Dividing that by the fade-in length and clamping to the range 0 to 1 gives the fraction of the final opacity to show. No extra timer or phase flag is needed, and the hold ends at the same point as before.

I considered reusing `fadeSpeed` and adding to alpha each frame, mirroring the way out. That would take about 0.77 seconds from 0 to 1, which is close to what I want. But it ties the two ends together, so tuning the exit would silently change the entrance, and it needs its own check for overshooting. Working alpha out from elapsed time avoids both problems, and the value doesn't depend on how the time was split into frames.

The length I choose is 0.8 seconds. A click only counts once `waitTimer <= 1`, which is one second into a hold of two. With a fade of 0.8 the logo is already at full strength by then, so a click never cuts off a logo that is still coming in. I record that relationship next to the new field, because somebody raising the value past one second would otherwise lose it without noticing. The value is set beside `waitTime` and `fadeSpeed`, in the same manner. This component is attached from code with `AddComponent`, so an inspector setting would bring nothing there.

Take a logo whose alpha is 1, with frames of 0.1 seconds. Today, 0.4 seconds after it appears, it is at alpha 1, as it was from its first frame. With the fade-in, `waitTimer` is then about 1.6, the logo has been up for 0.4 seconds, and 0.4 divided by 0.8 gives alpha 0.5. At 0.8 seconds it reaches 1 and stays there for the remaining 1.2 seconds of the hold. After that the fade-out starts from 1, as it does now, and still needs about 0.54 seconds to come down to the 0.3 threshold.

Full strength shouldn't be assumed to mean 1. A logo may have been given a lower alpha in the scene, and today it is held at that value. If I always faded up to 1, such a logo would end up brighter than intended and would also take longer to fade away. So the alpha is read when the logo becomes current and kept in `fullAlpha`. A logo set to 0.6 would show 0.3 at 0.4 seconds and settle at 0.6, and its exit would then start from the same value as today.

Passing through low alpha values on the way in looks risky at first, since a low alpha is also what triggers the next swap. It is safe because the fade-out work sits behind `waitTimer <= 0`, while the fade-in belongs to the other branch, where the timer is still being reduced. The frame that takes the timer to zero or below also computes the fade-in for at least two seconds of elapsed time, so it sets alpha to exactly `fullAlpha` before any lowering begins.

Order inside the swap matters as well. The incoming image has to be made transparent before its object is activated, otherwise it could be drawn for a frame at full strength, most plainly after a click, since the click is handled after the timed work in each update. The timer is reset in the same method, so the first fade-in step after a swap measures from a full hold and not from a leftover value.

The first logo doesn't go through the swap, because there is nothing to hide before it. It gets the same preparation directly after it is picked from the array. I leave its active state alone there, as the present code does. `waitTimer` has to be set before the first update uses it, and it is, since it is assigned along with the other starting values.

One case needs care: a child without an `Image` component leaves a null entry in `logoArr`. At the moment, picking such an entry as the first logo is harmless in itself, because it is only an assignment. Reading its colour straight away would turn that into an exception during start-up. The preparation therefore does nothing when there is no image. For a later entry the swap still fails when it tries to activate the object, just as it does now, and I don't want to change that here.

Some comments need to follow the behaviour. The header describes an update as a wait and a fade, and the worked timing describes a plain two second hold, so both should mention the fade-in and say that it adds no time. The note about the click threshold is still correct, but it is the natural place to state that the fade-in is finished by then. The remark on the post-increment should name the shared swap, since there is no longer a separate swap in each path.

A test should pin down the schedule as much as the look. With fixed frame times it should check that a newly shown logo starts at alpha 0, sits at half its scene opacity after 0.4 seconds and at full from 0.8 seconds until the hold ends. It should cover the first logo, one reached by timing and one reached by a click, plus one with a scene alpha below 1. It should also confirm that the next logo arrives on the same frame as before, and that a click is still ignored while `waitTimer` is above 1.

@@ -1,8 +1,9 @@
 /*
  * Shows the logo images under the canvas's "logoArr" child one at a time, then loads the
- * "LevelStart" scene. Awake collects the images. Each Update first lets the current logo wait and
- * fade, then lets a mouse click skip ahead. Both paths share logoCounter, curretImg and waitTimer,
- * and both set isEntering, which stops all further Update work.
+ * "LevelStart" scene. Awake collects the images. Each Update first lets the current logo fade in,
+ * wait and fade out, then lets a mouse click skip ahead. Both paths move on through ShowNextLogo,
+ * share logoCounter, curretImg and waitTimer, and both set isEntering, which stops all further
+ * Update work. The fade-in runs inside the wait, so it adds nothing to the length of the sequence.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
     private int logoCounter;
     private float waitTime;
     private float waitTimer;
+    // Seconds a new logo takes to reach fullAlpha, counted from the start of its wait. Keep it
+    // under one second, so that the fade-in is over before GetKey accepts a click.
+    private float fadeInTime;
+    // Alpha the current logo was given in the scene; the fade-in ends there.
+    private float fullAlpha;
 
     Image[] logoArr;
 
@@ -40,6 +46,7 @@
         isCanCollect = true;
         waitTime = 2f; //2秒淡出
         fadeSpeed = 1.3f; //1.3递减
+        fadeInTime = 0.8f; //0.8秒淡入
         waitTimer = waitTime;
         logoCounter = 0;
         isEntering = false;
@@ -62,15 +69,12 @@
 
     void GetKey() {
         // waitTimer starts at 2 and counts down, so a click is accepted only after a logo has
-        // shown for at least one second.
+        // shown for at least one second. Its fade-in is over by then.
         if (isCanCollect && Input.GetMouseButtonDown(0) && waitTimer <= 1)
         {
             if (logoCounter < logoCount)
             {
-                curretImg.gameObject.SetActive(false);
-                curretImg = logoArr[logoCounter++];
-                curretImg.gameObject.SetActive(true);
-                waitTimer = waitTime;
+                ShowNextLogo();
             }
             else
             {
@@ -85,9 +89,9 @@
     {
         if (curretImg)
         {
-            // Worked timing: a logo holds for 2 seconds, then its alpha drops 1.3 per second.
-            // Going from 1 to the 0.3 threshold takes about 0.54 seconds before the next logo is
-            // swapped in.
+            // Worked timing: a logo holds for 2 seconds, fading in over the first 0.8 of them, then
+            // its alpha drops 1.3 per second. Going from 1 to the 0.3 threshold takes about 0.54
+            // seconds before the next logo is swapped in.
             if (waitTimer <= 0 )
             {
                 curretImg.color = curretImg.color - new Color(0,0,0, Time.deltaTime * fadeSpeed);
@@ -98,10 +102,7 @@
                 {
                     if (logoCounter < logoCount)
                     {
-                        curretImg.gameObject.SetActive(false);
-                        curretImg = logoArr[logoCounter++];
-                        curretImg.gameObject.SetActive(true);
-                        waitTimer = waitTime;
+                        ShowNextLogo();
                     }
                     else {
                         isEntering = true;
@@ -113,6 +114,7 @@
             else
             {
                 waitTimer -= Time.deltaTime;
+                LogoFadeIn();
             }
         }
         else {
@@ -133,9 +135,48 @@
         }
         if (logoCount > 0)
         {
-            // The post-increment leaves logoCounter at 1, so the next image taken by either
-            // advance path is index 1.
+            // The post-increment leaves logoCounter at 1, so the next image taken by
+            // ShowNextLogo is index 1.
             curretImg = logoArr[logoCounter++];
+            PrepareFadeIn();
         }
     }
+
+    // Swaps the current logo for the next one and restarts the wait. Callers check logoCounter
+    // against logoCount first.
+    private void ShowNextLogo()
+    {
+        curretImg.gameObject.SetActive(false);
+        curretImg = logoArr[logoCounter++];
+        // Must come before SetActive(true), or the logo could be drawn once at full strength.
+        PrepareFadeIn();
+        curretImg.gameObject.SetActive(true);
+        waitTimer = waitTime;
+    }
+
+    // Remembers the scene alpha of the current logo, then makes the logo transparent.
+    private void PrepareFadeIn()
+    {
+        // A child without an Image leaves curretImg null, and then there is nothing to fade.
+        if (curretImg)
+        {
+            fullAlpha = curretImg.color.a;
+            SetLogoAlpha(0f);
+        }
+    }
+
+    // Sets the alpha from the time the logo has been up, so once fadeInTime has passed it stays at
+    // exactly fullAlpha until the wait ends.
+    private void LogoFadeIn()
+    {
+        float shownTime = waitTime - waitTimer;
+        SetLogoAlpha(fullAlpha * Mathf.Clamp01(shownTime / fadeInTime));
+    }
+
+    private void SetLogoAlpha(float alpha)
+    {
+        Color logoColor = curretImg.color;
+        logoColor.a = alpha;
+        curretImg.color = logoColor;
+    }
 }
